The URL helpers can only append parameters. Adding page=2 to a url that already has page=1 leaves both, and a reader that takes the first match still gets the old value. There is no way to drop a parameter either. Appending to a url with a fragment also puts the new text after the #, where it is not part of the query.

Callers should be able to replace or remove parameters by key, with untouched parameters and the fragment kept as written, and added parameters should land before the fragment. Parameter parsing results must stay as they are.

UrlAddParams joins its pairs with & and concatenates them onto the end of the url, choosing & or ? by whether the url contains a ? anywhere. It never looks at what is already there. For paging, sorting or refreshing a token, the caller usually wants the new value to take the place of the old one, and appending cannot do that.

Take "p?page=1&q=x%20y#top" and page=2. The present code gives "p?page=1&q=x%20y#top&page=2". Two things are wrong there. The old page is still first, and PickParamValue stops at the first pair whose key matches, so it keeps answering 1. The new pair also sits behind the #, so it belongs to the fragment and a server never receives it.

The fragment problem shows up without any duplicate too: "p#top" plus x=1 gives "p#top?x=1" today. The cause is that the url is treated as one flat string whose end is assumed to be the end of the query. I want the part before the # and the part from the # onwards separated first, the query worked on in the former, and the latter put back untouched. With that, the same input gives "p?x=1#top", while "p?a=0" plus x=1 still gives "p?a=0&x=1".

This does change a result for one deliberate-looking style of url, the hash route. "p#/list" plus x=1 gives "p#/list?x=1" now and will give "p?x=1#/list". I accept that, because in URL syntax everything after the # is fragment and the method is meant to add query parameters. Whether any code in the program builds hash routes this way still has to be checked. The choice between ? and & must also look only at the part before the #, otherwise a ? inside the fragment would make the first real parameter start with &.

For replacing and removing I add two extension methods beside the building code, UrlSetParams and UrlRemoveParams. Setting is removing every parameter with one of the given keys and then adding the given pairs through UrlAddParams. On the first example that yields "p?q=x%20y&page=2#top": the old page is gone, q is exactly as written, and the fragment is back at the end.

I considered swapping the value in place so that the parameter keeps its position. That gets awkward once a key repeats: two existing tag pairs and three new ones have no obvious mapping. Removing then appending has one clear meaning for any count on either side, and the order between different keys rarely matters to a server. The cost is that a replaced parameter moves to the end, which is worth pinning in a test so nobody is surprised.

Another route would be to parse with PickParams, filter the list and rebuild with BuildQueryString. I rejected it because PickParams URL-decodes by default while the building side writes text as it is, so q=x%20y would come back with a bare space unless every caller supplied a matching encoder. It would also turn a bare piece such as c into "=c". Keeping the original text of each piece avoids both, so the untouched parameters survive byte for byte.

That means the splitter has to hand back the piece itself as well as its key and value. PickParams and PickParamValue each carry their own copy of the same long Select chain for this: split on the separators, drop empties, cut at the first assignment, and treat a piece without one as a value under an empty key. A third copy would be the wrong answer, so I pull the rule into one private SplitPairs and let both existing methods apply their delegates to its output.

The refactoring must not shift either method. The Select stays lazy, so PickParamValue still runs its delegate only until the first match, key before value, and the call stays inside its try block. The null-to-empty fallback after each delegate remains. "?a=1&b=x%20y&c" through PickParams gives (a,1), (b,x y) and an empty key with c before and after. The test suite already checks that input, and PostContent relies on the same method with its own separator and assignment, which SplitPairs takes as arguments.

Matching keys needs some care with encoding. An existing key may be written as "my%20key" while the caller asks to remove "my key", so the existing key is decoded before comparing, by default with the same WebUtility.UrlDecode that PickParams uses. A decodeKey delegate is there for callers whose urls use another encoding, in keeping with how the other methods accept one.

Setting has a further twist, because its encoder defaults to the identity and a caller may therefore pass a key that is already encoded. If I compared that raw text with decoded keys, "my%20key" would miss its own earlier occurrence. So I take each key as it is about to be written, run it through decodeKey, and match on that. An encoded key with the default encoder and a plain key with an encoding delegate then both find the existing parameter.

Some inputs should come back exactly as they went in. With no keys, no query, or no match, UrlRemoveParams returns the original url, so "p?a=1&&b=2" is not quietly tidied when asked to drop c. When something does match, empty pieces disappear along the way, and when nothing is left the ? goes too: "p?a=1#top" without a becomes "p#top". Dropping the ? also lets setting a on "p?a=1" produce "p?a=2" rather than a stray & after the question mark.

A bare piece follows the parsing rule already in place, so removing c from "p?c" does nothing, since c is a value under the empty key. Asking for the empty key removes such pieces. It is slightly odd in isolation, but a second notion of what a key is would be worse, and the comment says so. Comparison is case-sensitive for an ordinary list of keys, in line with the Equals in PickParamValue.

The header comment describes which methods decode by default and needs to mention the key matching here. Tests should pin the replaced url with its fragment, repeated keys on both sides, an encoded key matched both ways, removal of the last parameter, the unchanged return on no match, and "p#top" plus x=1. A case with a ? inside the fragment is also worth having, because that is where the old choice between ? and & goes wrong most quietly.

@@ -1,10 +1,11 @@
 /*
  * Splits, builds and parses URL query strings with plain string operations. Each method turns null
  * inputs into defaults and passes every base url, key or value through an encode delegate with the
- * given encoding. That delegate is the identity unless supplied, except in PickParams, which
- * URL-decodes by default. PickQueryString extracts the text after a separator and PickParams
- * splits it into key/value pairs, while BuildQueryString and UrlAddParams join pairs back into
- * text.
+ * given encoding. That delegate is the identity unless supplied, except in PickParams and in the
+ * key matching of UrlSetParams and UrlRemoveParams, which URL-decode by default. PickQueryString
+ * extracts the text after a separator and PickParams splits it into key/value pairs, while
+ * BuildQueryString and UrlAddParams join pairs back into text. UrlSetParams and UrlRemoveParams
+ * replace or drop parameters a url already has and keep the others as written.
  */
 using System.Net;
 using System.Text;
@@ -70,7 +71,9 @@
         if (!string.IsNullOrWhiteSpace(qStrFull))
         {
             // Appends with & when the url already has a ?, so "p?a=0" plus x=1 gives "p?a=0&x=1".
-            url += $"{(url.Contains('?') ? '&' : '?')}{qStrFull}";
+            // A fragment stays at the end, so "p#top" plus x=1 gives "p?x=1#top".
+            var (body, fragment) = SplitFragment(url);
+            url = $"{body}{(body.Contains('?') ? '&' : '?')}{qStrFull}{fragment}";
         }
 
         return url;
@@ -107,24 +110,9 @@
         // Empty pieces are dropped and only the first assignment splits a piece. A piece without =
         // becomes the value under an empty key, so "a=1&&b&c=d=e" gives (a,1), (empty,b) and
         // (c,d=e).
-        return queryString.Split(separator.ToArray()!, StringSplitOptions.RemoveEmptyEntries)
-            .Select(strKv => new
-            {
-                strKv,
-                idx = strKv.IndexOf(assignment, StringComparison.Ordinal)
-            })
-            .Select(split => new
-            {
-                split,
-                k = encodeQuery(split.idx == -1 ? string.Empty : split.strKv[..split.idx], encoding) ?? string.Empty
-            })
-            .Select(keyed => new
-            {
-                keyed,
-                v = encodeQuery(keyed.split.idx != -1 ? keyed.split.strKv[(keyed.split.idx + assignment.Length)..] : keyed.split.strKv, encoding) ?? string.Empty
-            })
-            .Select(pair => new KeyValuePair<string?, string?>
-            (pair.keyed.k, pair.v))
+        return SplitPairs(queryString, separator, assignment)
+            .Select(p => new KeyValuePair<string?, string?>
+                (encodeQuery(p.key, encoding) ?? string.Empty, encodeQuery(p.value, encoding) ?? string.Empty))
             .ToList();
     }
 
@@ -142,24 +130,9 @@
         {
             // Parses exactly like PickParams but does no decoding by default. It returns only the
             // first pair whose key equals the given key, compared ordinally and case-sensitively.
-            var kv = queryString.Split(separator.ToArray()!, StringSplitOptions.RemoveEmptyEntries)
-                .Select(strKv => new
-                {
-                    strKv,
-                    idx = strKv.IndexOf(assignment, StringComparison.Ordinal)
-                })
-                .Select(split => new
-                {
-                    split,
-                    k = encodeFunc!(split.idx == -1 ? string.Empty : split.strKv[..split.idx], encoding) ?? string.Empty
-                })
-                .Select(keyed => new
-            {
-                keyed,
-                v = encodeFunc!(keyed.split.idx != -1 ? keyed.split.strKv[(keyed.split.idx + assignment.Length)..] : keyed.split.strKv, encoding) ?? string.Empty
-            })
-                .Select(pair => new KeyValuePair<string?, string?>
-                    (pair.keyed.k, pair.v))
+            var kv = SplitPairs(queryString, separator, assignment)
+                .Select(p => new KeyValuePair<string?, string?>
+                    (encodeFunc(p.key, encoding) ?? string.Empty, encodeFunc(p.value, encoding) ?? string.Empty))
                 .FirstOrDefault(x => key!.Equals(x.Key));
             return Cast.TryChangeTypeT<T>(kv.Value);
         }
@@ -174,6 +147,45 @@
 
 
     #region 往返URL
+
+    /// <summary>URL设置参数, 替换已有的同名参数</summary>
+    public static string UrlSetParams(this string? url, ICollection<KeyValuePair<string?, string?>>? ps = null, Encoding? encoding = null, Func<string?, Encoding, string?>? encodeQuery = null, Func<string, Encoding, string>? decodeKey = null)
+    {
+        encoding ??= Encoding.UTF8;
+        encodeQuery ??= (str, _) => str;
+        decodeKey ??= (str, _) => WebUtility.UrlDecode(str);
+
+        // Keys are matched as they will be written and then read back, so an already encoded key
+        // also replaces its earlier value. Replaced parameters move to the end of the query.
+        var keys = ps?.Select(p => decodeKey(encodeQuery(p.Key, encoding) ?? string.Empty, encoding)).ToList();
+        return url.UrlRemoveParams(keys, encoding, decodeKey).UrlAddParams(ps, encoding, encodeQuery);
+    }
+
+    /// <summary>URL移除参数</summary>
+    public static string UrlRemoveParams(this string? url, ICollection<string>? keys = null, Encoding? encoding = null, Func<string, Encoding, string>? decodeKey = null)
+    {
+        url ??= string.Empty;
+        encoding ??= Encoding.UTF8;
+        decodeKey ??= (str, _) => WebUtility.UrlDecode(str);
+
+        var (body, fragment) = SplitFragment(url);
+        var qIdx = body.IndexOf('?');
+        if (keys == null || keys.Count == 0 || qIdx == -1)
+        {
+            return url;
+        }
+
+        // As in PickParams, a piece without = has an empty key, so "p?c" does not lose c by name.
+        var pairs = SplitPairs(body[(qIdx + 1)..], new List<string?> { "&" }, "=").ToList();
+        var kept = pairs.Where(p => !keys.Contains(decodeKey(p.key, encoding))).Select(p => p.piece).ToList();
+        if (kept.Count == pairs.Count)
+        {
+            return url;
+        }
+
+        // The ? goes with the last parameter, so "p?a=1#top" without a gives "p#top".
+        return $"{body[..qIdx]}{(kept.Count == 0 ? string.Empty : "?")}{string.Join('&', kept)}{fragment}";
+    }
 
     /// <summary>
     /// 构建参数.
@@ -194,4 +206,22 @@
         return string.Join('&', qStr);
     }
     #endregion
+
+    // The fragment keeps its leading #, and is empty when the url has none.
+    private static (string body, string fragment) SplitFragment(string url)
+    {
+        var idx = url.IndexOf('#');
+        return idx == -1 ? (url, string.Empty) : (url[..idx], url[idx..]);
+    }
+
+    // Yields each non-empty piece as written, together with its raw key and value.
+    private static IEnumerable<(string piece, string key, string value)> SplitPairs(string queryString, ICollection<string?> separator, string assignment)
+    {
+        return queryString.Split(separator.ToArray()!, StringSplitOptions.RemoveEmptyEntries)
+            .Select(piece =>
+            {
+                var idx = piece.IndexOf(assignment, StringComparison.Ordinal);
+                return idx == -1 ? (piece, string.Empty, piece) : (piece, piece[..idx], piece[(idx + assignment.Length)..]);
+            });
+    }
 }
